The quiz landing page tells a team nothing about the live quiz beyond a Play button. A team that has already started every round still gets that button, and only after tapping it is told there are no rounds to play yet. A failed load of the rounds gives the same message. The page should show which quiz is live and until when, how far the team has got and which round is next, or when the next quiz starts. Play should appear only when it can lead somewhere, and a load failure should be reported as one.

The landing page currently decides whether to offer Play from two facts: some active survey has a live window containing the current time, and the user has a team. Neither fact says anything about rounds. Those are fetched only inside Play, after the tap, and that is the first moment the page can learn that nothing is left for this team.

The result is a button that can be a dead end. Take a live survey with three rounds, Ids 31, 32 and 33 in Order 1, 2 and 3, and a team with Id 7 that has a start link for each. Under the present lines the button is drawn, the tap makes a call, every round is filtered out, and the alert says "There are no rounds to play yet". For a team that has just finished a quiz that wording is misleading, since it suggests something is still to come.

The same alert also covers a failure. The round is set to null when the call does not succeed, so a dropped connection and a finished quiz look identical to the player. The failure path of the page's own loading already uses APIFaultMessage with "Quiz", so there is an established way to say that something went wrong, and Play should use it too.

The cure for both is to know the rounds when the page is built rather than when the button is tapped. Once they are loaded on appearance, the page can show progress, mark the next round and withhold Play when no round remains. The started rounds are already loaded at that point, so one additional call, made only when a survey is live, completes the picture.

I considered leaving the fetch in Play and merely improving the alert texts. That would fix the wording, but the player would still have to tap to find out where the team stands, and the button would still be offered for nothing. Drawing a small section between the team name and the buttons answers the question before it is asked, and it gives the page something useful to say when no quiz is live.

Where the new call sits in OnAppearing matters. That method is async, and the buttons from the previous appearance stay usable while it waits. If I assigned the team and survey fields first and then awaited the rounds, an old button could run against a mixture of old and new state. So I find the live survey from the freshly returned list, await its rounds, and only then begin assigning fields. The search keeps the Display_Type filter, because individual surveys must not become the live team quiz.

A failed rounds call should not be treated like a failure of the first four. Those return early with the fault message and leave the page as it was, which on a first visit would mean no buttons at all. Today a problem with the rounds does not cost anyone the leaderboard or the team page, and it should not start to. I therefore let a null list mean "not loaded", show "The rounds could not be loaded", and carry on drawing everything else.

That null has to stay distinct from an empty list. With an empty list the page knows there is nothing to play, says so and hides Play. With null it does not know, so Play stays for a user with a team, and tapping it loads the rounds again. If that second attempt fails as well, the player sees the fault message instead of a claim about rounds. If it succeeds but no round is left, the existing alert still applies.

When the rounds did load, Play uses the very list the page has drawn. This gives up the fresh call on each tap, but the start links it is compared with date from the last appearance anyway, so a fresh list of rounds alone would give little extra certainty. In return, the round marked as next on screen is the one that opens. Coming back to the page reloads both.

The test for a started round now serves the count, the per-round lines, the button condition and Play itself, so I want it in one place: a start link whose Object_Id is the round and whose Link_Id is the team. It answers false when there is no team. Sorting by Order happens once, at loading, and both the display and the choice of the next round rely on that order.

With the earlier example, the page now shows "Rounds started: 3 of 3", a started line for each round, "Your team has started every round", and no Play button. If only rounds 31 and 32 have start links, it shows "Rounds started: 2 of 3", marks the third as "next to play" and offers Play, which picks round 33. The present lines pick round 33 for that input too, so the choice of round is unchanged.

Rounds are numbered by their position in the sorted list rather than by the Order value. Order may well have gaps or start somewhere other than 1, and a player looking at "2 of 3" expects the lines underneath to run from 1 to 3. A user without a team has no progress to show, so that user sees the quiz, its closing time and the number of rounds waiting once they join a team.

When nothing is live, the page looks for the active survey with the earliest start still ahead and shows its title and start, or says that there is no live quiz at the moment. This reads the team quizzes only, the same list the present live search uses. The dates are written through interpolation with a format that includes the time, because a window that closes at noon would be misread if only the day were shown. The section is cleared before each drawing, for the same reason the buttons are.

Tests should pin down the boundary between the states: no live quiz with and without an upcoming one, a live quiz with no rounds, partly started, fully started, and a failed rounds call. For each, the presence or absence of Play is the key assertion, and the failed case should also check that the leaderboard and team buttons are still drawn. One more case worth having is rounds returned out of order with start links belonging to another team, which must not count. Callers construct the page with just the data manager, and the constructor keeps that form, so nothing is needed on their side.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the quiz landing page each time it appears. It loads the teams, team memberships,
- * surveys and started rounds, works out the user's team and its members, and draws buttons to play
+ * surveys, started rounds and the live survey's rounds, works out the user's team and its members,
+ * shows how far the team has got in the live quiz or when the next one starts, and draws buttons to play
  * the live quiz, open the team page, view the leaderboard and read the guidelines. Play picks the
  * first round of the live survey that the user's team has not started and opens its intro video
  * page. The member list is static so that other pages can read it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
@@ -28,6 +30,7 @@
         readonly DataManager DataManager;
         readonly Label lbl_Team;
         readonly Image img_Team;
+        readonly StackLayout sl_LiveQuiz = new StackLayout { Padding = 10, Spacing = 5 };
         readonly StackLayout sl_Buttons = new StackLayout { Padding = 20, Spacing = 10 };
         List<Generic_Configuration> l_Teams = new List<Generic_Configuration>();
         List<GenericLink> l_TeamLinks = new List<GenericLink>();
@@ -35,6 +38,9 @@
         List<SurveyDescriptions> l_Surveys = new List<SurveyDescriptions>();
         List<SurveyDescriptions> l_IndividualSurveys = new List<SurveyDescriptions>();
         Generic_Configuration gc_YourTeam;
+        SurveyDescriptions sd_Live;
+        // The live survey's rounds in Order; null when there is no live survey or they failed to load.
+        List<Generic_SurveySection> l_LiveRounds;
 
         /// <summary>
         /// Write-only: it sets the team label directly, but the next appearance overwrites the
@@ -55,7 +61,7 @@
             BackgroundColor = dataManager.Options.QuizPrimaryBGColor;
             lbl_Team = new Label { FontSize = dataManager.Options.LargeTextSize, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
             img_Team = new Image { HeightRequest = 80 };
-            Content = new ScrollView { Content = new StackLayout { Padding = 20, Children = { img_Team, lbl_Team, sl_Buttons } } };
+            Content = new ScrollView { Content = new StackLayout { Padding = 20, Children = { img_Team, lbl_Team, sl_LiveQuiz, sl_Buttons } } };
         }
 
         protected override async void OnAppearing()
@@ -74,6 +80,13 @@
                 return;
             }
 
+            // The rounds are awaited before any field is set, so the buttons still on screen never
+            // act on half-updated state. If this call fails, the rest of the page is drawn anyway.
+            var live = surveys.FirstOrDefault(s => s.Display_Type != 2 && IsLive(s));
+            var rounds = live == null ? null : await LoadRounds(live);
+
+            sd_Live = live;
+            l_LiveRounds = rounds;
             l_Teams = teams;
             l_TeamLinks = points.l_TeamLinks;
             l_RoundStarts = starts;
@@ -93,19 +106,38 @@
             // one.
             lbl_Team.Text = gc_YourTeam?.Value ?? "You are not in a team yet";
             img_Team.Source = string.IsNullOrWhiteSpace(parentPageTeamURL) ? null : ImageSource.FromUri(new Uri(parentPageTeamURL));
+            DrawLiveQuiz();
             DrawButtons();
         }
+
+        // Active, with the current time inside the live window, both bounds inclusive.
+        static bool IsLive(SurveyDescriptions survey) => survey.Active && survey.LiveStartDate <= DateTime.Now && survey.LiveEndDate >= DateTime.Now;
+
+        /// <summary>
+        /// The survey's rounds sorted by Order, or null when the call failed.
+        /// </summary>
+        async Task<List<Generic_SurveySection>> LoadRounds(SurveyDescriptions survey)
+        {
+            var (ok, rounds) = await DataManager.api.CallApiAsync<List<Generic_SurveySection>>($"/v1/Quiz/Rounds?SurveyId={survey.Id}");
+            return ok ? rounds.OrderBy(r => r.Order).ToList() : null;
+        }
+
+        // A start link has the round as its Object_Id and the team as its Link_Id.
+        bool IsStarted(Generic_SurveySection round) => gc_YourTeam != null && l_RoundStarts.Any(s => s.Object_Id == round.Id && s.Link_Id == gc_YourTeam.Id);
+
+        // The first round the team has not started, or null. For example, with three rounds and
+        // starts recorded for the first two, the third is chosen.
+        Generic_SurveySection NextRound(List<Generic_SurveySection> rounds) => rounds.FirstOrDefault(r => !IsStarted(r));
 
         void DrawButtons()
         {
             // Clearing first stops buttons piling up, since this method runs on every appearance.
             sl_Buttons.Children.Clear();
-            // Takes the first active survey whose live window contains the current time, with both
-            // bounds inclusive.
-            var live = l_Surveys.FirstOrDefault(s => s.Active && s.LiveStartDate <= DateTime.Now && s.LiveEndDate >= DateTime.Now);
+            var live = sd_Live;
             // Play is offered only when the user has a team, because choosing a round needs the
-            // team's Id.
-            if (live != null && gc_YourTeam != null)
+            // team's Id, and only while a round is left to start. When the rounds failed to load
+            // it is offered as well, and tapping it tries to load them again.
+            if (live != null && gc_YourTeam != null && (l_LiveRounds == null || NextRound(l_LiveRounds) != null))
             {
                 AddButton("Play " + live.Title, () => Play(live));
             }
@@ -118,6 +150,55 @@
             AddButton("How to play", () => Navigation.PushAsync(new QuizGuidelines(DataManager)));
         }
 
+        /// <summary>
+        /// Shows the live quiz and the team's progress in it, or the next quiz when none is live.
+        /// </summary>
+        void DrawLiveQuiz()
+        {
+            sl_LiveQuiz.Children.Clear();
+            if (sd_Live == null)
+            {
+                var upcoming = l_Surveys.Where(s => s.Active && s.LiveStartDate > DateTime.Now).OrderBy(s => s.LiveStartDate).FirstOrDefault();
+                AddQuizLine(upcoming == null ? "There is no live quiz at the moment" : $"{upcoming.Title} starts on {upcoming.LiveStartDate:d MMMM HH:mm}");
+                return;
+            }
+
+            AddQuizLine($"{sd_Live.Title} is live until {sd_Live.LiveEndDate:d MMMM HH:mm}");
+            if (l_LiveRounds == null)
+            {
+                AddQuizLine("The rounds could not be loaded");
+                return;
+            }
+            if (l_LiveRounds.Count == 0)
+            {
+                AddQuizLine("There are no rounds to play yet");
+                return;
+            }
+            if (gc_YourTeam == null)
+            {
+                AddQuizLine($"Rounds to play once you are in a team: {l_LiveRounds.Count}");
+                return;
+            }
+
+            AddQuizLine($"Rounds started: {l_LiveRounds.Count(r => IsStarted(r))} of {l_LiveRounds.Count}");
+            var next = NextRound(l_LiveRounds);
+            // Rounds are numbered by position, since the Order values may have gaps.
+            for (int i = 0; i < l_LiveRounds.Count; i++)
+            {
+                var round = l_LiveRounds[i];
+                AddQuizLine($"Round {i + 1}: " + (IsStarted(round) ? "started" : round.Id == next.Id ? "next to play" : "to come"));
+            }
+            if (next == null)
+            {
+                AddQuizLine("Your team has started every round");
+            }
+        }
+
+        void AddQuizLine(string text)
+        {
+            sl_LiveQuiz.Children.Add(new Label { Text = text, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center });
+        }
+
         void AddButton(string text, Action action)
         {
             sl_Buttons.Children.Add(new Button { Text = text, BackgroundColor = DataManager.Options.QuizPrimaryColor, TextColor = Color.White, Command = new Command(action) });
@@ -128,12 +209,16 @@
         /// </summary>
         async void Play(SurveyDescriptions survey)
         {
-            var (ok, rounds) = await DataManager.api.CallApiAsync<List<Generic_SurveySection>>($"/v1/Quiz/Rounds?SurveyId={survey.Id}");
-            // Rounds are taken in Order, skipping any round this team has already started, meaning
-            // a start link whose Object_Id is the round and whose Link_Id is the team. For
-            // example, with rounds of Order 1, 2 and 3 and starts recorded for the first two,
-            // round 3 is chosen. A failed call also leads to the alert below.
-            var round = ok ? rounds.OrderBy(r => r.Order).FirstOrDefault(r => !l_RoundStarts.Any(s => s.Object_Id == r.Id && s.Link_Id == gc_YourTeam.Id)) : null;
+            // Uses the rounds the page shows, so the round marked as next is the one that opens.
+            // They are loaded here only when the page could not load them.
+            var rounds = l_LiveRounds ?? await LoadRounds(survey);
+            if (rounds == null)
+            {
+                DataManager.APIFaultMessage("Quiz");
+                return;
+            }
+
+            var round = NextRound(rounds);
             if (round == null)
             {
                 await DisplayAlert("Quiz", "There are no rounds to play yet", "OK");
